When the calibration cannot be calculated, the operator learns nothing useful. A coil whose RT is outside 0 to 10 is skipped in silence. A channel missing from the connection table, a channel without a coil, absent coefficients in the module configuration or an unusable native library each end in a raw exception.

In all these cases the operator should see a message saying what is wrong, and the call should return without the calibration instead of throwing. A repeated problem should be shown only once per run, because channel sets keep arriving. Successful calibrations must stay as they are.

ChannelsCalculated depends on four things in turn: a coil found through the board's connection table, a calibration row for that coil's RT, a block of coefficients from the module configuration, and a native function that does the calculation. Any of them can be absent on a real installation. At present not one of these failures is explained to the person running the device.

The quietest failure is the RT one. The switch has a default branch that only returns, so a coil with RT equal to 11 gets no calibration and nobody is told. The operator cannot tell that outcome from a good one. The comment above the switch already says that only 0 to 10 have a row, so the code knows the exact reason and keeps it to itself.

The other failures have the opposite fault: they are loud but unhelpful. The coil lookup indexes Svjaz with the channel for counter 0 and reads Katushka straight away. Svjaz is probably a dictionary keyed by uint, in which case an unknown channel raises KeyNotFoundException with a generic text about a key. If the entry exists but carries no coil, the failure comes one step later, at kat.RT, as a NullReferenceException.

The configuration step is similar. The result of GetIntPtr goes directly into Marshal.Copy. If it is a zero pointer, Marshal.Copy raises ArgumentNullException, which talks about a parameter and not about a missing module configuration. The native call can then fail because the library is absent, lacks the function, or has the wrong bitness, and each of those surfaces as a runtime exception from the first P/Invoke.

I want one way out for all of these: tell the operator the reason and return. Returning without a calibration is already what the default branch does for an unknown RT, so I am extending an existing outcome to the neighbouring failures. The alternative is to throw a better-worded exception everywhere. That would make the RT case start throwing where today it passes, and runs with such a coil would probably break in the caller.

The file already imports System.Windows.Forms, so a MessageBox with a warning icon is the natural channel. The difficulty is frequency. This method is called for each calculated set of channels, and a window per set would be worse than silence. So I keep a list of the texts already shown, and ShowProblemOnce returns early when the text is in it. Comparing whole texts means that RT 11 and RT 12 count as two problems, which is right, because they concern different coils.

The list has to be emptied at some point, or a fault that persists would be shown once in the life of the program and then forgotten. StartRegistring is documented as the notice that a run begins and its body is empty, so clearing the list there gives the rule "once per run". The header comment says that this method does nothing, and that has to be corrected along with it.

The order inside ShowProblemOnce matters. A message box pumps messages while it is open, so if the sets arrive on the interface thread, another call can come in before the operator presses OK. I record the text first and open the window afterwards, so the nested call finds it and stays quiet. The list is guarded by a lock because StartRegistring and the calculation may run on different threads. The window itself opens outside the lock, so an open message never blocks the start of a run through that lock. It does hold up the thread that called, once for each problem, and I accept that.

Take RT equal to 11. Under the present lines the switch reaches default and returns, with nothing shown. Under the new ones the first set in the run shows "Калибровка не рассчитана. Для катушки с RT = 11 нет строки калибровки: допустимы значения от 0 до 10." and returns. Later sets with the same coil return silently until the next StartRegistring. With RT equal to 10 the same "Z14" row is chosen as before and goes to the native call with the same count of 16.

Take channel 7 with no entry in the connection table. Today the indexer throws and the exception leaves ChannelsCalculated. Afterwards the message says that channel 7 is not found in the table of the board, and the method returns before the switch. I catch only KeyNotFoundException around the lookup, so an unrelated defect there still shows itself. That Svjaz raises this particular type still has to be checked against its declaration. For the missing coil I use ReferenceEquals, which is a plain reference test and ignores any equality operator on the type.

For the native call I catch three types separately: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. They call for different remedies, namely putting the library or something it depends on in place, replacing a mismatched version, or matching the bitness. One broad catch would blur that and would also swallow faults that have nothing to do with loading. The runtime's own text is appended, since it often carries the detail a support engineer needs.

CalcClbKoefSrkl also returns an int, which the call ignores. It is tempting to treat some value as an error, but nothing here says which value means success. A wrong guess would produce warnings on good calibrations, so I leave the result alone until the library's contract is confirmed.

I also leave the handling of Koef as it is. When RT has no row, or the configuration pointer is zero, the method returns before the copy and the array is untouched. When the native library cannot be loaded, the copy has already happened, so Koef holds the configuration values, exactly as it does today when the exception escapes. The old comment in the default branch speaks of the last successful call, which is no longer precise once a failed native call returns normally, so I reword it to say only that the array is left as it was.

A test should pin down that an RT of 11 returns without throwing and shows one message across several sets, and that the message appears again after StartRegistring. It should also cover an unknown channel, a connection without a coil and a zero configuration pointer, each returning normally with its own text. Removing the native library and feeding a valid RT covers the load failure. Finally, RT 0 and RT 10 with everything in place should show nothing and still reach the native function, since those are the two ends of the supported range.

@@ -1,12 +1,14 @@
 /*
  * A plugin for the Kaskad SRK device. After each set of channels is calculated, it picks a
  * calibration row by the coil's RT value. It then passes that row, with a 16-float coefficient
- * array, to a native calculation library. Activate only raises a flag, StartRegistring does
- * nothing, and ToolAdress always returns 0. The coefficient array is a field. Each call that finds
- * a row refills it from the module configuration, then hands it to native code as a pinned
- * pointer.
+ * array, to a native calculation library. Activate only raises a flag, StartRegistring forgets the
+ * problems already shown, and ToolAdress always returns 0. The coefficient array is a field. Each
+ * call that finds a row and a configuration refills it from the module configuration, then hands
+ * it to native code as a pinned pointer. When the calibration cannot be calculated, the operator
+ * is told why, once per run for each problem, and the call returns without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -58,6 +60,12 @@
         float[] Koef = new float[16];
 
         /// <summary>
+        /// Problems already shown to the operator in the current run. ChannelsCalculated is called
+        /// for every set of channels, so without this list one fault would open a window each time.
+        /// </summary>
+        List<string> ShownProblems = new List<string>();
+
+        /// <summary>
         /// Метод вызывается при подключении библиотеки
         /// </summary>
         public override void Activate(string argument,Brideno.Registration.Planshet plt, PriborConfig cfg)
@@ -66,6 +74,26 @@
         }
 
         /// <summary>
+        /// Показывает оператору, почему калибровка не рассчитана. Каждая причина показывается
+        /// один раз за прогон
+        /// </summary>
+        void ShowProblemOnce(string problem)
+        {
+            lock (ShownProblems)
+            {
+                if (ShownProblems.Contains(problem))
+                    return;
+
+                // Recorded before the window opens, so a call that arrives while it is open does
+                // not open another one.
+                ShownProblems.Add(problem);
+            }
+
+            MessageBox.Show("Калибровка не рассчитана. " + problem, "Калибровка",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Адрес прибора
         /// </summary>
         public override int ToolAdress
@@ -78,7 +106,11 @@
         /// </summary>
         public override void StartRegistring()
         {
-
+            // A problem that persists is shown again in the new run.
+            lock (ShownProblems)
+            {
+                ShownProblems.Clear();
+            }
         }
 
         /// <summary>
@@ -90,10 +122,26 @@
         {
             // The coil is looked up in the board's connection table, using the channel for counter
             // 0 cast to uint.
-            Katushka kat = this.Plan.Board.Svjaz[(uint)data.GetChannelForCounter(0)].Katushka;
+            uint channel = (uint)data.GetChannelForCounter(0);
+            Katushka kat;
+            try
+            {
+                kat = this.Plan.Board.Svjaz[channel].Katushka;
+            }
+            catch (KeyNotFoundException)
+            {
+                ShowProblemOnce(String.Format("Канал {0} не найден в таблице связей платы.", channel));
+                return;
+            }
+
+            if (ReferenceEquals(kat, null))
+            {
+                ShowProblemOnce(String.Format("К каналу {0} не подключена катушка.", channel));
+                return;
+            }
 
             // Only RT values 0..10 have a row. For any other value the calibration is not
-            // calculated.
+            // calculated and the operator is told so.
             switch (kat.RT)
             {
                 // Each row is a brace-delimited text passed unchanged to the native library; the
@@ -132,21 +180,47 @@
                     ClbText = "{\"Z14\", {0.79939,-0.090165,-0.090164,-0.12113,-0.13117,-0.13117}, 0.79939, 7.4051,\"\"}";
                     break;
                 default:
-                    // Returns before the copy and the native call, so Koef keeps whatever the last
-                    // successful call left in it.
+                    // Returns before the copy and the native call, so Koef is left as it was.
+                    ShowProblemOnce(String.Format(
+                        "Для катушки с RT = {0} нет строки калибровки: допустимы значения от 0 до 10.",
+                        kat.RT));
                     return;
+            }
+
+            // Copying from a zero pointer would end in an exception that does not say what is
+            // missing.
+            IntPtr cfgKoef = this.MainForm.DeviceLaunch.ModuleManager.ModulesCfg.GetIntPtr(typeof(KaskadSrk));
+            if (cfgKoef == IntPtr.Zero)
+            {
+                ShowProblemOnce("В конфигурации модулей нет коэффициентов для этого прибора.");
+                return;
             }
 
             // Overwrites all 16 elements of Koef with floats read from the unmanaged memory that
             // the module configuration returns for this type. That memory must hold at least 64
             // bytes.
-            Marshal.Copy(this.MainForm.DeviceLaunch.ModuleManager.ModulesCfg.GetIntPtr(typeof(KaskadSrk)), Koef, 0, 16);
-
-            // fixed pins Koef so the garbage collector cannot move it while native code writes
-            // through pKoef. The pointer must not be kept past this block.
-            fixed (float* pKoef = Koef)
-            {
-                CalcClbKoefSrkl(ClbText, 16, pKoef);
+            Marshal.Copy(cfgKoef, Koef, 0, 16);
+
+            try
+            {
+                // fixed pins Koef so the garbage collector cannot move it while native code writes
+                // through pKoef. The pointer must not be kept past this block.
+                fixed (float* pKoef = Koef)
+                {
+                    CalcClbKoefSrkl(ClbText, 16, pKoef);
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                ShowProblemOnce("Не удалось загрузить CalcSrkl.dll или ее зависимости: " + ex.Message);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                ShowProblemOnce("В CalcSrkl.dll нет нужной функции расчета: " + ex.Message);
+            }
+            catch (BadImageFormatException ex)
+            {
+                ShowProblemOnce("CalcSrkl.dll повреждена или не подходит по разрядности: " + ex.Message);
             }
 
         }
